On the preferences form, a numeric entry that is not acceptable simply disappears. If the execution timeout, the maximum records to show while browsing a table or the system font size is mistyped, out of range or fails to save, the old value stays and the user is told nothing, so they believe the change took effect. Tell the user, in a single message, which of these entries were not saved and why, including the allowed range where the entry is at fault. Acceptable entries must still be saved alongside rejected ones, the accepted ranges must not change, and validation must still finish without returning an error.

ValidateData handles the three numeric preferences in three nearly identical blocks. Each converts the text of its box, checks a bound, writes the number to the settings store through SaveUserSettings and then copies it to GlobalData. Each block is wrapped in a try whose catch is empty, and the bound check has no else. Every way for an entry to fail therefore ends in the same place: nothing happens, and nothing is said.

That silence is the real problem, more than the strictness of the bounds. The comments already admit it: text that is not a number is silently dropped, and font sizes outside 8 to 72 are ignored without any message. A user who types 80 for the font size has no way to tell a rejected entry from one that will show up later. The method returns null in either case, so the result carries no hint of it either.

Two inputs make it concrete. With "80" in the font size box, the present code converts it to 80, finds that fontsize <= 72 is false and moves on, leaving the store and GlobalData.SystemFontSize alone. With the new code the store and GlobalData are equally untouched, but the user reads: System font size: "80" is not a whole number from 8 to 72. With "16" both versions store "16" and set GlobalData.SystemFontSize to 16, and no message appears.

The second input is "abc" as the timeout. Today Convert.ToInt32 throws a FormatException, the empty catch swallows it, and the other two boxes are still processed. I want exactly that independence to survive, so one bad entry must not stop the rest. The new code finds that the text does not parse, records a line naming the execution timeout, the typed text and the range 0 to 2147483647, and carries on with the maximum records and the font size.

The obvious alternative is to return an ErrorType instead of null. I decide against it for this change. By the time the numbers are checked, the choice settings have already been written, and accepted numbers are written as they are met, so an error result would describe a half-saved form. A non-null result probably also keeps the dialog from finishing, which would turn a lenient form into a blocking one. Informing the user solves the stated problem without altering what the method reports.

Showing a message box from each block would be the smallest step, but three bad entries would then mean three boxes in a row. Collecting the explanations in a list and showing them once at the end is kinder, and it lets the text open with one sentence saying that these preferences stay as they were. System.Windows is already imported, so MessageBox needs nothing new, and GetTitle supplies the caption. The list does need System.Collections.Generic.

Adding an else and a filled catch to all three blocks would triple the reporting code, and the blocks differ only in the setting, the box, the bounds and the GlobalData member they assign. I therefore move the shared steps into one private method, SaveNumber, which takes those differences as arguments. The assignment is passed as an Action<Int64>, since each setting has its own member of GlobalData.

The parsing has to accept precisely what it accepts now. Int64.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt64 on a string, so surrounding spaces and a leading sign behave as before. Using it also makes a typing mistake an ordinary branch and not an exception, which separates "the text is wrong" from "saving went wrong".

The timeout deserves more care because it is an Int32 today and the shared method works in Int64. A value such as "3000000000" currently overflows in Convert.ToInt32 and is dropped. Parsed as Int64 it succeeds, so the upper bound passed for the timeout must be Int32.MaxValue, which rejects it again. That bound also makes the cast back to Int32 safe when GlobalData.ExecutionTimeOut is assigned.

The lower bounds stay inclusive. Zero is accepted for both the timeout and the record count, and "-5" is refused for both. For the record count the upper bound is Int64.MaxValue, which is no restriction beyond the type itself; quoting that long number in the message is a little clumsy, but it is accurate and appears only when the entry is already wrong. The font size limits, 8 and 72, become named constants because they are the only bounds that are a choice of this form.

The empty catch also hides failures of the store, not only bad text. If SaveUserSettings throws for a numeric setting today, the exception goes no further. Letting it escape now would be a new way for the form to fail, so SaveNumber keeps a catch around both the save and the GlobalData assignment, in the same order as now. The difference is that the exception's message joins the list, so a failing store is no longer mistaken for a successful save.

Apart from the message, nothing a caller depends on moves. The preferences dialog constructs this control with no arguments and hands it to its base class, and the constructor is not involved. ValidateData keeps its signature and its final null. The one thing a caller will notice is that the method can now pause on a modal message before returning; it reads controls directly, so it presumably already runs on the interface thread, where that is fine.

The wording of the comments has to follow the behaviour. The description at the top of the file says only accepted values are written, which remains true, but it should also mention that unsaved numeric entries are listed for the user. The remarks about entries being dropped silently or without any message become false and go away with the blocks they describe. The note above the return, that null comes back even when an entry was rejected, still holds.

A test, manual or automated, should pin down the mixed case first: a font size of 7 together with a valid timeout of 45 must store 45, leave the font size alone and produce one message with one line. The edges matter next: 8 and 72 are saved, while 7 and 73 are listed. An empty box should be listed as well, since it fails to convert today and fails to parse afterwards. Finally, three valid numbers must produce no message at all, so that the ordinary path stays as quiet as it is.

@@ -5,9 +5,11 @@
  * LocalSysDbManager, falling back to a default when none is stored, and fills the radio buttons
  * and text boxes. It keeps the two choice settings in fields. ValidateData later compares the
  * controls against those fields and against numeric bounds, then writes only the accepted values
- * to the settings store, and for the numeric settings also to GlobalData.
+ * to the settings store, and for the numeric settings also to GlobalData. Numeric entries that
+ * could not be saved are listed for the user in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using TorlaTra.Public;
@@ -27,6 +29,12 @@
 		AutoOpenBehaviourType autoOpenBehaviour;
 		Boolean autoSortResultsGridColumns;
 
+		/// <summary>
+		/// Smallest and largest system font size that ValidateData accepts.
+		/// </summary>
+		const Int64 MinSystemFontSize = 8;
+		const Int64 MaxSystemFontSize = 72;
+
 
         public MyPreferencesUserControl()
         {
@@ -44,9 +52,7 @@
         }
         public override ErrorType ValidateData()
         {
-			Int32 timeout;
-			Int64 maxRows;
-			Int64 fontsize;
+			List<String> notSaved = new List<String>();
 
 			// Any choice other than "at last close" is saved as AutoOpenAsMarked, so only two
 			// states are ever written here.
@@ -76,54 +82,60 @@
 					GlobalData.LocalSysDbManager.SaveUserSettings(SettingID.AutoSortResultGridColumns, bool.TrueString);
 			}
 
-			// Each number is parsed in its own try block, so text that is not a number or
-			// overflows is silently dropped for that field only. The old value stays and the other
-			// fields still save.
-			try
-			{
-				timeout = Convert.ToInt32(txtExecutionTimeout.Text);
-				// Zero is accepted and negatives are ignored; for example "-5" leaves both the
-				// stored setting and GlobalData unchanged.
-				if (timeout >= 0)
-				{
-					GlobalData.LocalSysDbManager.SaveUserSettings(SettingID.ExecutionTimeOut, timeout.ToString());
-					GlobalData.ExecutionTimeOut = timeout;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				maxRows = Convert.ToInt64(txtMaxRecordsToShowWhileBrowsingTable.Text);
-				if (maxRows >= 0)
-				{
-					GlobalData.LocalSysDbManager.SaveUserSettings(SettingID.MaxRecordsToShowWhileBrowsingTable, maxRows.ToString());
-					GlobalData.MaxRecordsToShowWhileBrowsingTable = maxRows;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				fontsize = Convert.ToInt64(txtSystemFontSize.Text);
-				// Values outside 8 to 72 are ignored without any message; "7" or "80" keeps the
-				// previous size.
-				if (fontsize >= 8 && fontsize <= 72)
-				{
-					GlobalData.LocalSysDbManager.SaveUserSettings(SettingID.SystemFontSize, fontsize.ToString());
-					GlobalData.SystemFontSize = fontsize;
-				}
-			}
-			catch (Exception)
-			{
+			// Each number is handled on its own, so an entry that cannot be saved keeps its old
+			// value while the other fields still save. Zero is accepted for the first two.
+			SaveNumber(SettingID.ExecutionTimeOut, "Execution timeout",
+					txtExecutionTimeout.Text, 0, Int32.MaxValue,
+					value => GlobalData.ExecutionTimeOut = (Int32)value, notSaved);
+			SaveNumber(SettingID.MaxRecordsToShowWhileBrowsingTable, "Maximum records to show while browsing a table",
+					txtMaxRecordsToShowWhileBrowsingTable.Text, 0, Int64.MaxValue,
+					value => GlobalData.MaxRecordsToShowWhileBrowsingTable = value, notSaved);
+			SaveNumber(SettingID.SystemFontSize, "System font size",
+					txtSystemFontSize.Text, MinSystemFontSize, MaxSystemFontSize,
+					value => GlobalData.SystemFontSize = value, notSaved);
+
+			// One message covers every entry that was not saved.
+			if (notSaved.Count > 0)
+			{
+				MessageBox.Show("These preferences were not saved and stay as they were:"
+						+ Environment.NewLine + Environment.NewLine
+						+ String.Join(Environment.NewLine, notSaved.ToArray()),
+						GetTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 
             // Always returns null, even when an entry was rejected above.
             return null;
         }
         #endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Saves one numeric entry to the settings store and then hands it to apply. An entry that
+		/// is not a whole number within the bounds, or that fails to save, adds a line to notSaved.
+		/// </summary>
+		private void SaveNumber(SettingID settingID, String caption, String text, Int64 minimum,
+				Int64 maximum, Action<Int64> apply, List<String> notSaved)
+		{
+			Int64 number;
+
+			if (!Int64.TryParse(text, out number) || number < minimum || number > maximum)
+			{
+				notSaved.Add(String.Format("{0}: \"{1}\" is not a whole number from {2} to {3}.",
+						caption, text, minimum, maximum));
+				return;
+			}
+
+			try
+			{
+				GlobalData.LocalSysDbManager.SaveUserSettings(settingID, number.ToString());
+				apply(number);
+			}
+			catch (Exception ex)
+			{
+				notSaved.Add(String.Format("{0}: {1}", caption, ex.Message));
+			}
+		}
+		#endregion
 
 		#region Event Handlers
 
